The control setup questions are assembled by hand, one by one. The hardware enable and run permit questions repeat the same model setup and differ only in wording and help topic, and the context help ids are loose literals that respell the same run control prefix each time. A typo or a half-applied change would go unnoticed by the compiler. Rework this so the common shape of a yes/no question and the help ids are each stated once. Every title, description, question text, answer list and help id must stay exactly as it is today.

The two yes/no properties, HardwareEnableQuestion and RunPermitQuestion, each spell out a complete MultipleChoiceQuestionModel. Both set Title and Description to string.Empty, both take Items from _contentRepository.YesNoQuestionsKeyValuePairs, and both wrap a literal id in a ContextHelpModel. Only the question sentence and the id differ. Five of the assignments carry just two pieces of information, and a reader has to compare the blocks line by line to find that out.

The help ids have a similar problem. The motor speed question uses "control_RunControl" for its title help and "control_RunControl_MotorSpeedControl" for its question help, and the other two questions repeat the same prefix with their own endings. The tab title uses a separate id, "tab-Control". Nothing in the code says that the run control ids belong together. If one of them were mistyped, the code would still compile, and the likely symptom would be a help link that finds no topic.

I want two facts to have one home each: what a yes/no question looks like here, and which help topics this class refers to. For the first I add a private method that takes the question text and the help id and returns the finished model. For the second I put private constants at the top of the class, with the three question ids composed from the run control id. Composing constants with + is still a constant expression, so the full ids are fixed when the class is compiled.

I considered a single builder for all three questions and decided against it. The motor speed question has a real title and description, takes its items from _coordinator.MotorSpeedControlConfigurationPairs, and sets TitleContextHelp as well as QuestionContextHelp. A method covering that too would need about six parameters, several of them empty for the other two callers, and would be harder to read than the initializer it replaces. So that question keeps its own initializer and only its two help assignments change.

One detail needs care. The yes/no initializers never assign TitleContextHelp. If the shared method assigned null to it for the sake of symmetry, that would be the same only if the model starts out with null there, and that is a matter for the model class. I leave the property unassigned, exactly as now, and say in the method's remarks that no title help is set, so nobody fills it in without thinking.

The ContextHelpModel wrapping repeats as well: once for the tab title, twice for the motor speed question and once for each yes/no question. A small static method that takes an id and returns a ContextHelpModel covers all five. I keep the concrete return type rather than some interface, because that is the type the present expressions have, so the call to _parameterContentModelFactory.Build and the model assignments see the same argument type as before.

Take HardwareEnableQuestion as an example. Today it gives an empty title and description, the question "Would you like a separate Hardware Enable?", the yes/no pairs, and a help id of "control_RunControl_HardwareEnable". Afterwards the property passes the same sentence and a constant made of "control_RunControl" and "_HardwareEnable". The shared method fills in the same empty strings and the same pairs, so the resulting model carries identical values.

RunPermitQuestion works the same way. Its text, including the single quotes around latch, is passed on unchanged, and its id comes out as "control_RunControl_RunPermit". TitleContent still receives its two Resources strings and a help model with "tab-Control"; I only spread the call over several lines, since it is already long.

Object lifetime deserves a thought, because the service is bound in singleton scope in both places where it is registered. Each of these properties is expression-bodied and builds a fresh model on every read. Calling a method from the property keeps that: two reads still give two separate objects, and the yes/no pairs are still fetched from the repository at the moment of the read. I do not want to store a finished question in a field, because a screen could then alter an instance that another screen also holds.

The wording itself stays in the class. The tab title comes from Resources while the question sentences are literals, and moving them over would be a sensible later step, but it needs new resource entries and probably a translation decision. It would also mix a change of text source into a change that is meant to leave every value alone. With the yes/no sentences now standing as plain arguments, that later step becomes smaller.

A test should pin the values rather than the structure. For each of the three questions it should check the title, description, question text and full help id against written-out literals, so that a slip in the composed constants is caught. For the two yes/no questions it should also check that Items is what the repository hands out and that TitleContextHelp matches that of a newly created model. One more case should check that TitleContent passes "tab-Control" to the factory.

@@ -16,6 +16,14 @@
     /// <seealso cref="IControlSetupContentService" />
     public class ControlSetupContentService : ContentServiceBase, IControlSetupContentService
     {
+        // Context help topics of the control tab. The topics of the run control questions
+        // belong to the run control topic, so their ids are composed from it.
+        private const string ControlTabHelpId = "tab-Control";
+        private const string RunControlHelpId = "control_RunControl";
+        private const string MotorSpeedControlHelpId = RunControlHelpId + "_MotorSpeedControl";
+        private const string HardwareEnableHelpId = RunControlHelpId + "_HardwareEnable";
+        private const string RunPermitHelpId = RunControlHelpId + "_RunPermit";
+
         private readonly IContentRepository _contentRepository;
         private readonly IControlSetupCoordinator _coordinator;
         private readonly IParameterContentModelFactory _parameterContentModelFactory;
@@ -43,7 +51,10 @@
         /// <value>
         /// The title content.
         /// </value>
-        public IParameterContentModel TitleContent => _parameterContentModelFactory.Build(Resources.ControlSetupContentService_TitleContent_Title, Resources.ControlSetupContentService_TitleContent_Description, new ContextHelpModel { ContextHelpId = "tab-Control" });
+        public IParameterContentModel TitleContent => _parameterContentModelFactory.Build(
+            Resources.ControlSetupContentService_TitleContent_Title,
+            Resources.ControlSetupContentService_TitleContent_Description,
+            BuildContextHelp(ControlTabHelpId));
 
         /// <summary>
         /// Gets the reference configuration content.
@@ -65,8 +76,8 @@
             Description = "How do you want to tell the drive to start turning the motor? Typically you would have some buttons or switches connected to digital inputs to tell the drive to start, stop, change direction.",
             Question = "What should tell the drive to start running?",
             Items = _coordinator.MotorSpeedControlConfigurationPairs,
-            TitleContextHelp = new ContextHelpModel { ContextHelpId = "control_RunControl" },
-            QuestionContextHelp = new ContextHelpModel { ContextHelpId = "control_RunControl_MotorSpeedControl" }
+            TitleContextHelp = BuildContextHelp(RunControlHelpId),
+            QuestionContextHelp = BuildContextHelp(MotorSpeedControlHelpId)
         };
 
         /// <summary>
@@ -75,14 +86,9 @@
         /// <value>
         /// The hardware enable question.
         /// </value>
-        public IMultipleChoiceQuestionModel HardwareEnableQuestion => new MultipleChoiceQuestionModel
-        {
-            Title = string.Empty,
-            Description = string.Empty,
-            Question = "Would you like a separate Hardware Enable?",
-            Items = _contentRepository.YesNoQuestionsKeyValuePairs,
-            QuestionContextHelp = new ContextHelpModel { ContextHelpId = "control_RunControl_HardwareEnable" }
-        };
+        public IMultipleChoiceQuestionModel HardwareEnableQuestion => BuildYesNoQuestion(
+            "Would you like a separate Hardware Enable?",
+            HardwareEnableHelpId);
 
         /// <summary>
         /// Gets the run permit question.
@@ -90,14 +96,40 @@
         /// <value>
         /// The run permit question.
         /// </value>
-        public IMultipleChoiceQuestionModel RunPermitQuestion => new MultipleChoiceQuestionModel
+        public IMultipleChoiceQuestionModel RunPermitQuestion => BuildYesNoQuestion(
+            "Would you like to use Run Permit to 'latch' the Run signal to the drive?",
+            RunPermitHelpId);
+        #endregion
+
+        /// <summary>
+        /// Builds the context help for the given topic.
+        /// </summary>
+        /// <param name="contextHelpId">The context help identifier.</param>
+        /// <returns>The context help.</returns>
+        private static ContextHelpModel BuildContextHelp(string contextHelpId)
         {
-            Title = string.Empty,
-            Description = string.Empty,
-            Question = "Would you like to use Run Permit to 'latch' the Run signal to the drive?",
-            Items = _contentRepository.YesNoQuestionsKeyValuePairs,
-            QuestionContextHelp = new ContextHelpModel { ContextHelpId = "control_RunControl_RunPermit" }
-        };
-        #endregion
+            return new ContextHelpModel { ContextHelpId = contextHelpId };
+        }
+
+        /// <summary>
+        /// Builds a question that is answered with yes or no.
+        /// </summary>
+        /// <remarks>
+        /// Such a question has no title or description of its own, so no title help is set either.
+        /// </remarks>
+        /// <param name="question">The question text.</param>
+        /// <param name="contextHelpId">The context help identifier of the question.</param>
+        /// <returns>The yes/no question.</returns>
+        private IMultipleChoiceQuestionModel BuildYesNoQuestion(string question, string contextHelpId)
+        {
+            return new MultipleChoiceQuestionModel
+            {
+                Title = string.Empty,
+                Description = string.Empty,
+                Question = question,
+                Items = _contentRepository.YesNoQuestionsKeyValuePairs,
+                QuestionContextHelp = BuildContextHelp(contextHelpId)
+            };
+        }
     }
 }
